When a typed command goes wrong, the host prints only the bare .NET message. A short `tap` prints "Index was outside the bounds of the array". A `call` without a dot, with an unknown type, or aimed at an object that is not in the scene ends in a null reference, a "sequence contains no matching element" or a missing target. A non-numeric coordinate quietly becomes 0. Each failure should say which command or argument is at fault and what was expected. The host should also warn when the game scene did not come up after starting, since every later command then fails.

The host is what a person types into, and what the test driver feeds lines to through `Host.Start` and `Host.Execute`. When something fails, the only feedback is the line Main prints: "error: " followed by the message of the exception, or of its inner exception. Every message that reaches that line today comes from the runtime, not from the host. So the diagnostics depend entirely on how the runtime happens to describe an index, a null or an empty sequence.

Take the numeric commands first. `numbers` is built once at the top of `Execute` from every word after the first. A word that is not a number becomes 0. The cases then index into `numbers` blindly. `tap 10` reaches `numbers[1]` on an array of length one and throws IndexOutOfRangeException. The user sees "error: Index was outside the bounds of the array." and nothing tells them that `tap` wants two numbers. `tap 10 x` is worse because it does not fail at all: it taps (10, 0), and a typo in a coordinate silently moves the touch to the bottom edge.

I want each numeric command to state how many numbers it needs, and to refuse with its usage when it gets fewer. For `tap 10` that means "error: usage: tap <x> <y> (2 needed, 1 given)". The rule that a non-number reads as 0 stays, because the existing comment documents it and test scripts may rely on it. The host will now print a warning naming the word it read as 0. `tap 10 x` still taps (10, 0), one frame pressed and one released, and it also prints "warning: 'x' is not a number, read as 0" before those frames run.

The obvious place to add the check is the single `numbers` line at the top. The trouble is that this line runs for every command. `call` and `press` take words, not numbers, so warning there would flag every method name and button key as "not a number". I will therefore parse lazily. `numbers` becomes a declared but unassigned local, and each of `wait`, `tap` and `drag` fills it through a small static helper that gets the words, the count it needs and a usage string. I assign into a single variable declared before the switch rather than declaring it in each section, because all switch sections share one scope and three separate `var numbers` would collide. Extra trailing words are still accepted and ignored as before. The only new thing about them is that a non-numeric extra word gets the same warning.

`call` has several distinct failures, and none of them is reported helpfully today. `call` on its own reads `words[1]` and throws an index error. A name without a dot makes `LastIndexOf` return -1, so `Substring(0, -1)` throws an ArgumentOutOfRangeException about a negative length. A name that starts with a dot asks the assembly for a type named by an empty string, which also throws. An unknown type name makes `GetType` return null, and the next line's `type.GetMethods()` throws a NullReferenceException. A known type without that method, or with no overload of a usable arity, ends in `First` throwing "Sequence contains no matching element". An argument that does not convert gives a FormatException or an ArgumentException from `Enum.Parse`, with no hint of which parameter it was. An instance method whose type has no active object reaches `Invoke` with a null target, and that is a TargetException.

I will check each of these where it arises and throw with a message that names the thing at fault. A missing name gives the usage. A dot at position 0 or absent gives "call needs Type.Method". A null type names the type and the assembly it was looked up in. An empty method list says the type has no such public method. A missing overload lists the argument counts the overloads take, next to the count given. A conversion failure names the parameter, the word and the expected type. A missing target says there is no active object of that type in the scene.

I keep the existing exception kinds where the comments promise them. The overload failure is still an InvalidOperationException, now thrown by the host with its own message, and `First` becomes `FirstOrDefault` followed by that check. None of the new exceptions carries an inner exception. That matters because Main prints `e.InnerException ?? e`, and a wrapped FormatException would have its terse inner message printed instead of mine.

For conversion I catch only what `Convert.ChangeType` and `Enum.Parse` actually throw for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. I do this with an exception filter inside the selector, so anything else still propagates untouched. The `Invoke` call itself is left alone. Exceptions raised inside the game's method still arrive as a TargetInvocationException, and Main still unwraps them as it does now.

`press` indexes `DordevelTestSuite.Instance.Buttons` directly. An unknown key gives a KeyNotFoundException whose message only repeats the key. The indexer with a string key returning something callable is probably a dictionary of actions, so I can use `TryGetValue` and list `Keys` when the lookup fails. The exception stays a KeyNotFoundException, as the comment says, but its message now ends with the known button names. Someone who mistypes a key sees what they could have typed. I spell the exception type fully qualified, as the file already does for `IEnumerable`, so no new using is needed.

`state` reads everything through `gc`. If the game scene is not loaded, `FindObjectOfType<GameController>()` returns null, and the first `gc.cps` throws a NullReferenceException. I will check `gc` right after the lookup and throw an InvalidOperationException that says state needs the game scene. The profile and popup fields are left as they are: `BuildGame` assigns every field the loop reads.

The root of several of these confusions is `Start`. It loads the loading scene, runs two frames and assumes the game scene is up. If that assumption ever fails, every later command fails with whatever its own symptom is. So after the two frames, `Start` will look for the GameController and print a warning if there is none. It prints rather than throws, so the behaviour of a working start is unchanged and a broken one is named at its source. The `default` branch gets the same treatment in a small way. "unknown command: x" stays exactly as it is, and a second line lists the commands `Execute` understands, which saves a reader from digging through the switch.

Several comments describe the old failures and become false. The note on `numbers` about IndexOutOfRangeException moves into the helper's summary, now describing the usage error. The press comment now says the exception lists the known keys. The overload comment in `Call` no longer says `First` throws. The `state` comment mentions the explicit failure. Exception types change in a few places, such as an ArgumentException instead of an IndexOutOfRangeException for short numeric commands and InvalidOperationException instead of null references. The test driver simply calls `Execute` on each line and does not catch, so a well-formed script behaves exactly as before, and only the failures read differently.

A test should pin down several cases. `tap 10` throws an ArgumentException whose message carries the tap usage, and runs no frame. `tap 10 x` prints the warning and still produces a press and release at (10, 0). `call Nope` and `call Missing.Method` fail with messages naming the bad part. `press` with an unknown key lists the real keys. `state` before `Start` throws with the game-scene message rather than a null reference.

@@ -49,6 +49,10 @@
     SceneManager.LoadSceneAsync("Loading");
     Engine.Frame(FrameTime);
     Engine.Frame(FrameTime);
+    // Every later command expects the game scene after these two frames; if it is missing, say so
+    // here rather than let each command fail on its own missing objects.
+    if (Object.FindObjectOfType<GameController>() == null)
+      Console.WriteLine("warning: the game scene is not loaded after Start");
   }
 
   /// <summary>Runs one typed command; false when the player quits.</summary>
@@ -57,23 +61,24 @@
     // and runs no frame.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) return true;
-    // numbers[i] is word i + 1, read in the invariant culture; a word that is not a number becomes
-    // 0, so "tap 10 x" taps (10, 0). Too few numbers throw IndexOutOfRangeException, which Main
-    // prints.
-    var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0).ToArray();
+    // Only the numeric commands read numbers, so call and press words are never warned about.
+    float[] numbers;
     switch (words[0]) {
       case "wait":
+        numbers = Numbers(words, 1, "wait <seconds>");
         // Seconds are rounded to whole frames: wait 1 runs 20 frames, wait 0.12 runs
         // Math.Round(2.4) = 2, and the frame after the switch adds one more.
         for (var i = 0; i < Math.Round(numbers[0] / FrameTime); i++) Engine.Frame(FrameTime);
         break;
       case "tap":
+        numbers = Numbers(words, 2, "tap <x> <y>");
         // Press and release at the same point, one frame each, then the closing frame: three
         // frames in all.
         Touch(numbers[0], numbers[1], true);
         Touch(numbers[0], numbers[1], false);
         break;
       case "drag":
+        numbers = Numbers(words, 4, "drag <x1> <y1> <x2> <y2>");
         // Six pressed steps at fifths of the way, both ends included: drag 0 0 100 50 holds at
         // (0,0), (20,10) and so on to (100,50), then releases there.
         for (var i = 0; i <= 5; i++)
@@ -83,12 +88,18 @@
       case "call":
         // The first word after call names Type.Method, and the remaining words are its arguments
         // as strings.
+        if (words.Length < 2) throw new ArgumentException("usage: call <Type.Method> [arguments]");
         Call(words[1], words.Skip(2).ToArray());
         break;
       case "press":
         // The rest of the line, rejoined with single spaces, is the button's key; an unknown key
-        // throws KeyNotFoundException, which Main prints.
-        DordevelTestSuite.Instance.Buttons[string.Join(" ", words.Skip(1))]();
+        // throws KeyNotFoundException naming it and listing the known keys, which Main prints.
+        var key = string.Join(" ", words.Skip(1));
+        var buttons = DordevelTestSuite.Instance.Buttons;
+        if (!buttons.TryGetValue(key, out var button))
+          throw new System.Collections.Generic.KeyNotFoundException("no button '" + key + "'; known buttons: " +
+                  string.Join(", ", buttons.Keys));
+        button();
         break;
       case "pause":
         // Focus is lost before the pause; resume reverses that order.
@@ -109,6 +120,7 @@
         return !Execute("pause");
       default:
         Console.WriteLine("unknown command: " + words[0]);
+        Console.WriteLine("commands: wait, tap, drag, call, press, pause, resume, state, quit");
         return true;
     }
     // Every command that breaks out of the switch is followed by one frame; pause, state and
@@ -118,6 +130,21 @@
   }
 
   /// <summary>
+  /// numbers[i] is word i + 1, read in the invariant culture. Fewer than count numbers throw
+  /// ArgumentException with the command's usage, which Main prints. A word that is not a number
+  /// still becomes 0, so "tap 10 x" taps (10, 0), but a warning names the word.
+  /// </summary>
+  static float[] Numbers(string[] words, int count, string usage) {
+    if (words.Length - 1 < count)
+      throw new ArgumentException(string.Format("usage: {0} ({1} needed, {2} given)", usage, count, words.Length - 1));
+    return words.Skip(1).Select(w => {
+      if (float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return n;
+      Console.WriteLine("warning: '{0}' is not a number, read as 0", w);
+      return 0f;
+    }).ToArray();
+  }
+
+  /// <summary>
   /// The pointer position and button state are set first, so the frame that follows sees them.
   /// </summary>
   static void Touch(float x, float y, bool pressed) {
@@ -132,35 +159,56 @@
   /// </summary>
   static void Call(string name, string[] args) {
     // The name splits at its last dot: "CatShopPopup.BuyCat" gives type CatShopPopup and method
-    // BuyCat. The type is looked up only in Host's assembly, and a name without a dot makes
-    // Substring throw.
+    // BuyCat. The type is looked up only in Host's assembly; a name without a type before a dot, an
+    // unknown type or a missing method each throw with a message naming what is wrong.
     var dot = name.LastIndexOf('.');
+    if (dot <= 0) throw new ArgumentException("call needs Type.Method, got '" + name + "'");
     var type = typeof(Host).Assembly.GetType(name.Substring(0, dot));
+    if (type == null)
+      throw new ArgumentException("no type '" + name.Substring(0, dot) + "' in " + typeof(Host).Assembly.GetName().Name);
     var methods = type.GetMethods().Where(m => m.Name == name.Substring(dot + 1)).ToList();
+    if (methods.Count == 0)
+      throw new InvalidOperationException(type.Name + " has no public method '" + name.Substring(dot + 1) + "'");
     // An overload taking exactly the given number of arguments wins. Otherwise the first overload
     // with at least one but fewer parameters is used, and its last parameter takes the rest of the
-    // line. When neither exists, First throws InvalidOperationException.
+    // line. When neither exists, an InvalidOperationException lists the counts the overloads take.
     var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length) ??
-                 methods.First(m => m.GetParameters().Length > 0 && m.GetParameters().Length < args.Length);
+                 methods.FirstOrDefault(m => m.GetParameters().Length > 0 && m.GetParameters().Length < args.Length);
+    if (method == null)
+      throw new InvalidOperationException(string.Format("{0} takes {1} argument(s), not {2}", name,
+              string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct()), args.Length));
     var parameters = method.GetParameters();
     // With two parameters, the arguments a b c d become a and "b c d".
     if (args.Length > parameters.Length)
       args = args.Take(parameters.Length - 1).Append(string.Join(" ", args.Skip(parameters.Length - 1))).ToArray();
     // Enum parameters are parsed from the word itself; other types are converted with the
-    // invariant culture, so "1.5" means one and a half on any machine locale.
-    var values = parameters.Select((p, i) => p.ParameterType.IsEnum
+    // invariant culture, so "1.5" means one and a half on any machine locale. A word that does not
+    // convert throws ArgumentException naming the parameter, the word and the expected type.
+    var values = parameters.Select((p, i) => {
+      try {
+        return p.ParameterType.IsEnum
             ? Enum.Parse(p.ParameterType, args[i])
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture);
+      } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException ||
+                                  e is ArgumentException) {
+        throw new ArgumentException(string.Format("argument {0} of {1}: '{2}' is not a {3}", p.Name, name, args[i],
+                p.ParameterType.Name));
+      }
+    }).ToArray();
     // A static method runs without a target; any other runs on the object FindObjectOfType returns
-    // for its type.
-    var result = method.Invoke(method.IsStatic ? null : Object.FindObjectOfType(type), values);
+    // for its type, and fails with a message when there is none.
+    var target = method.IsStatic ? null : Object.FindObjectOfType(type);
+    if (!method.IsStatic && target == null)
+      throw new InvalidOperationException("no active " + type.Name + " in the scene for " + name);
+    var result = method.Invoke(target, values);
     if (method.ReturnType != typeof(void)) Console.WriteLine(result);
   }
 
   static void PrintState() {
     // Needs the game scene to be loaded, since everything below is read from its GameController
-    // and from the profile singleton.
+    // and from the profile singleton; without it, state throws a message saying so.
     var gc = Object.FindObjectOfType<GameController>();
+    if (gc == null) throw new InvalidOperationException("state needs the game scene, but no GameController is loaded");
     var profile = BaseProfile.instance;
     Console.WriteLine("coins {0}, crystals {1}, {2}, world {3}, upgrades {4} {5} {6}, crate fill {7:0.00}{8}",
             profile.coins, profile.crystalls, gc.cps.text, gc.CurrLayer, profile.upd1lvl, profile.upd3lvl,
